The state machine works out where to return to after an image-adding step in three separate spots: cancelling at image confirmation, cancelling before tuning is executed, and finishing an execution. Each spells out the full list of image sources again, and the only real difference, what happens for live images, is easy to miss. Supporting another source or changing a return target means changing all three consistently, or the operator lands in the wrong view. We want one authoritative mapping from image source to return state, with the live-image difference explicit. Every existing transition must stay exactly as it is.

The machine remembers which kind of image the operator is adding in _addImageType, and three branches use that value to decide where to go back to. One handles Cancel in the step whose Continue leads to AutoTuningApp, one handles Cancel in the step whose Continue leads to AutoTuningExecuting, and one handles Continue after an execution. Each carries its own complete nested switch over the source, so the same decision is written three times.

Comparing the three, most of the table is identical. Logs rolls back to LogImageThumbnail. IvaLogs, IvaMaster and Ivp roll back to FileImageApp. FromLogView does not use RollbackMode at all: it builds a list of ImageSelecting and LogImageThumbnail and hands it to RollbackAddModes together with AutoTuningOperation. Anything else falls into default and rolls back to AutoTuningOperation.

The one difference is Live. After an execution, Live has its own case that rolls back to LiveImageApp, so the operator can take another live image. In the two Cancel branches there is no Live case, so a live image drops into default and goes to AutoTuningOperation. That is a sensible distinction, since finishing one image invites another while cancelling leaves the adding flow, but in the two Cancel branches it is expressed only by a missing label.

That is the weakness I want to fix. A reader comparing the branches cannot tell whether the absent Live label is deliberate or forgotten, and the comment on the second Cancel branch has to point at the first to say they agree. Nothing enforces that agreement. If a new file type gets a case in two of the three switches, the third quietly sends the operator to AutoTuningOperation through default, and neither the compiler nor a thrown exception gives any sign of it.

My plan is to move the table into one private method, RollbackToImageSource, which switches on _addImageType once. Its single parameter, liveState, is the target used for Live. The two Cancel branches pass State.AutoTuningOperation and the finished execution passes State.LiveImageApp. The only thing that varies between the callers becomes the only thing they say, and everything they share lives in one place.

I considered a parameterless method with the Live case left at the execution branch, as an if in front of the call. It would work, but it splits the mapping again: one source would be decided by the caller and the rest by the method, and the two Cancel branches would still rely on Live falling silently into default. Passing the target keeps all the sources in one switch and makes each caller state its choice.

I also considered a dictionary from source to State. It reads well for Logs and the file types, but FromLogView does not fit, because it needs RollbackAddModes with a list of modes instead of a single target. A table would need a special case beside it, and I would be back to two places that must agree. A switch inside a method holds both kinds of rollback without any new structure, and it matches how the rest of the machine is written.

A third option is to have the method return a State and let the callers perform the rollback. FromLogView rules that out for the same reason: its result is an action, not just a target. So the method performs the rollback itself, and each caller only has to break afterwards, as it does today.

Take a concrete input: _addImageType is Live and the operator cancels before tuning is executed. At present the nested switch finds no Live label, takes default and calls RollbackMode with AutoTuningOperation. With the shared method, the call passes AutoTuningOperation as liveState, the Live case matches and RollbackMode receives AutoTuningOperation. If instead the execution finishes with Continue, the present code matches Live and rolls back to LiveImageApp, and the new call passes LiveImageApp and ends in the same RollbackMode call.

Take a second input: _addImageType is Ivp. Today all three branches match the file-type group and roll back to FileImageApp. Afterwards all three reach the same group inside the method, and liveState is never read. FromLogView behaves the same way: the list still holds ImageSelecting first and LogImageThumbnail second, and AutoTuningOperation is still the first argument, so I keep the order and the existing comment beside it exactly as they are.

Nesting deserves a moment's thought, because a rollback probably runs further handlers before it returns. In each of the three branches nothing follows the nested switch except a break, so no code runs after the rollback that could see a changed _addImageType. Adding one stack frame around the call leaves that intact. The method reads _addImageType once, at the switch, just as the inline versions do, so the value is taken at the same moment.

The neighbouring results stay in their branches. ExecCancel after the second Cancel branch still calls RollbackMode without a target, and Cancel after an execution still goes directly to AutoTuningOperation whatever the source. Those are not source-based decisions, so pulling them into the shared method would blur its purpose. The default results that go to State.End are untouched too.

Elsewhere in the program, the other parts of this partial class call ModeChange without arguments, and ToolAutoTuningManagerV2 derives from this class. Neither is affected, because ModeChange keeps its signature and the new method is private. The file's opening comment already describes _addImageType as data carried between steps, so I extend it to say that the field also picks the return state and where that mapping lives. The explanation that sat beside the first Cancel branch moves onto the method.

A test should pin the whole table down: for each of the three branches and each source, check which rollback is requested and with which state. The rows that matter most are Live, where the cancels must give AutoTuningOperation and the finished execution LiveImageApp, and FromLogView, where the two listed modes and their order count. These classes are tied to forms, so such a test probably needs a subclass that records the resulting states; failing that, walking through live, log and file images by hand covers the same ground.

@@ -6,7 +6,8 @@
  * calls ModeChange. ModeChange reads the result the handler left and picks the next Mode, so each
  * handler that reports a result moves the machine on again. The fields _stateResult,
  * _addImageType, _firstBoot and _nowVsaNo carry data between these steps, together with the form
- * fields that are created and disposed per state.
+ * fields that are created and disposed per state. _addImageType also decides which state a
+ * cancelled or finished image-adding pass returns to; RollbackToImageSource holds that mapping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -246,30 +247,9 @@
                             Mode = State.AutoTuningApp;
                             break;
                         case StateResult.Cancel:
-                            // On Cancel, the target depends on the image source: Logs goes back to
-                            // the thumbnail view, and the Iva and Ivp file types go back to
-                            // FileImageApp.
-                            switch (_addImageType)
-                            {
-                                case AddImageType.Logs:
-                                    this.RollbackMode(State.LogImageThumbnail);
-                                    break;
-                                case AddImageType.IvaLogs:
-                                case AddImageType.IvaMaster:
-                                case AddImageType.Ivp:
-                                    this.RollbackMode(State.FileImageApp);
-                                    break;
-                                case AddImageType.FromLogView:
-                                    //項目登録され一旦ATのステートに戻る
-                                    var rollbackModes = new List<State> { State.ImageSelecting, State.LogImageThumbnail, };
-                                    // FromLogView passes AutoTuningOperation plus the two listed
-                                    // states to RollbackAddModes instead of calling RollbackMode.
-                                    this.RollbackAddModes(State.AutoTuningOperation, rollbackModes);
-                                    break;
-                                default:
-                                    this.RollbackMode(State.AutoTuningOperation);
-                                    break;
-                            }
+                            // On Cancel, the target depends on the image source. A cancelled live
+                            // image leaves the adding flow.
+                            this.RollbackToImageSource(State.AutoTuningOperation);
                             break;
                         default:
                             Mode = State.End;
@@ -284,25 +264,7 @@
                             break;
                         case StateResult.Cancel:
                             // Cancel uses the same source-based rollback as in ImageConfirm.
-                            switch (_addImageType)
-                            {
-                                case AddImageType.Logs:
-                                    this.RollbackMode(State.LogImageThumbnail);
-                                    break;
-                                case AddImageType.IvaLogs:
-                                case AddImageType.IvaMaster:
-                                case AddImageType.Ivp:
-                                    this.RollbackMode(State.FileImageApp);
-                                    break;
-                                case AddImageType.FromLogView:
-                                    //項目登録され一旦ATのステートに戻る
-                                    var rollbackModes = new List<State> { State.ImageSelecting, State.LogImageThumbnail, };
-                                    this.RollbackAddModes(State.AutoTuningOperation, rollbackModes);
-                                    break;
-                                default:
-                                    this.RollbackMode(State.AutoTuningOperation);
-                                    break;
-                            }
+                            this.RollbackToImageSource(State.AutoTuningOperation);
                             break;
                         case StateResult.ExecCancel:
                             // ExecCancel calls RollbackMode with no target state.
@@ -318,30 +280,9 @@
                     {
                         case StateResult.Continue:
                             // After an execution, Continue goes back to the state matching the
-                            // image source. For example, Live goes to LiveImageApp and Ivp goes to
-                            // FileImageApp.
-                            switch (_addImageType)
-                            {
-                                case AddImageType.Live:
-                                    RollbackMode(State.LiveImageApp);
-                                    break;
-                                case AddImageType.Logs:
-                                    RollbackMode(State.LogImageThumbnail);
-                                    break;
-                                case AddImageType.IvaLogs:
-                                case AddImageType.IvaMaster:
-                                case AddImageType.Ivp:
-                                    RollbackMode(State.FileImageApp);
-                                    break;
-                                case AddImageType.FromLogView:
-                                    //項目登録され一旦ATのステートに戻る
-                                    var rollbackModes = new List<State> { State.ImageSelecting, State.LogImageThumbnail, };
-                                    this.RollbackAddModes(State.AutoTuningOperation, rollbackModes);
-                                    break;
-                                default:
-                                    this.RollbackMode(State.AutoTuningOperation);
-                                    break;
-                            }
+                            // image source. Unlike the Cancel cases, Live returns to LiveImageApp
+                            // so that another live image can be added.
+                            this.RollbackToImageSource(State.LiveImageApp);
                             break;
                         case StateResult.Cancel:
                             this.RollbackMode(State.AutoTuningOperation);
@@ -357,6 +298,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rolls back to the state matching the image source in _addImageType. Every
+        /// source-based return of ModeChange goes through here, so a new image source needs its
+        /// return state in this switch only.
+        /// </summary>
+        /// <param name="liveState">Return state for a Live image, the only source whose target
+        /// differs between the callers.</param>
+        private void RollbackToImageSource(State liveState)
+        {
+            switch (_addImageType)
+            {
+                case AddImageType.Live:
+                    this.RollbackMode(liveState);
+                    break;
+                case AddImageType.Logs:
+                    this.RollbackMode(State.LogImageThumbnail);
+                    break;
+                case AddImageType.IvaLogs:
+                case AddImageType.IvaMaster:
+                case AddImageType.Ivp:
+                    this.RollbackMode(State.FileImageApp);
+                    break;
+                case AddImageType.FromLogView:
+                    //項目登録され一旦ATのステートに戻る
+                    var rollbackModes = new List<State> { State.ImageSelecting, State.LogImageThumbnail, };
+                    // FromLogView passes AutoTuningOperation plus the two listed states to
+                    // RollbackAddModes instead of calling RollbackMode.
+                    this.RollbackAddModes(State.AutoTuningOperation, rollbackModes);
+                    break;
+                default:
+                    this.RollbackMode(State.AutoTuningOperation);
+                    break;
+            }
+        }
+
         /// <summary>
         /// ステート更新直前処理
         /// </summary>
